RoundRect.CreatePath is the kind of helper that paint handlers call on every repaint, often several times per control. Today it builds the outline through a string of separate GraphicsPath calls: one per corner arc or square corner, one for the top side, and one to close the figure. Each of these crosses into native GDI+. Square corners are also expressed as zero-length lines. The overloads should produce the same rounded outline, with the same corners, margin and fill mode, at a fraction of the per-call cost. Callers must still own and dispose the returned path.

CreatePath works out the inset edges `left`, `top`, `right` and `bottom` from the rectangle and margin. It then walks the four corners clockwise. A selected corner gets `path.AddArc` with a box of side `diameter`. An unselected corner gets `path.AddLine` from the corner point to itself. Between the top-left and top-right corners there is sometimes an explicit top side, guarded by `rect.Width / 2f > left + radius`. The figure is finished with `CloseFigure`. The comment at the top relies on GraphicsPath joining each new segment to the previous end point, which is how the right and bottom sides appear.

The cost is the number of native calls, not the arithmetic. GraphicsPath is a thin wrapper over GDI+, so each AddArc, AddLine and CloseFigure is a separate platform call into the flat API. Each probably also grows the native point buffer and, for arcs, converts the angle pair into Bezier points on the native side. Take rect (0, 0, 100, 50), radius 10, margin 1 and all corners. The constructor, four AddArc calls, one AddLine for the top side (50 > 11 holds) and CloseFigure make seven native round trips for one small shape. A paint handler that draws a few rounded buttons probably repeats that on every invalidate. The zero-length AddLine calls for square corners are also crossings that contribute nothing but a vertex.

Everything the path needs is known up front, so I want to compute the points and their type bytes in managed code and hand them to GraphicsPath in one call. The `GraphicsPath(PointF[], byte[])` constructor takes exactly that: a point array and a parallel array of `PathPointType` values. That makes the whole build one native crossing. `PathPointType` lives in System.Drawing.Drawing2D, which the file already imports. The one new dependency is `Array.Resize`, so `using System;` joins the imports. The constructor uses the same Alternate fill mode as the parameterless one, so filling is unaffected.

A quarter circle as a cubic Bezier uses the usual constant 4/3·(√2 − 1), about 0.5522848, as the control distance over the radius. GDI+ most likely uses the same approximation for a 90-degree circular arc, so the curves should agree to within float rounding. I keep the angle convention the existing comment describes: angles grow clockwise from the positive x axis, with y pointing down. For the top-left corner, centred at (left + r, top + r), the arc runs from (left, top + r) to (left + r, top). Its controls sit k = r·0.5522848 up the left side and k back along the top. I work out the other three corners the same way, each starting where the previous side arrives. Writing the four point sets out literally is clearer, and exact, compared with a general helper that evaluates cos and sin at multiples of 90 degrees and picks up tiny nonzero terms.

Two small private helpers keep the corner blocks readable. One appends a vertex, typed Start if it is the very first point and Line otherwise. The other appends an arc: a vertex for its start, then three Bezier points. An arc that follows an earlier point therefore starts with a Line point, and that gives the straight side between corners. That is what GDI+ does implicitly when a new arc is added to an open figure. The closing side comes from OR-ing `CloseSubpath` into the last type byte, which is what CloseFigure does.

A square corner becomes one vertex at the corner point instead of a zero-length line. The outline is the same and still passes through that exact point, but the path may hold a point or two fewer than before. A caller that only fills, draws or clips with it cannot tell. I fix the comments that described zero-length lines and CloseFigure so they state what the new lines do.

I keep the top-side condition exactly as it is. It compares half the width with an absolute coordinate, which looks odd, but changing when that segment appears is not part of this work. When it holds, I append the same two vertices the AddLine used, (left + radius, top) and (right − radius, top). The drawn top edge stays where it was.

Sizing the arrays is simple. At most four arcs of four points each plus the two top-side points, so 18. The example above fills all 18, and no trimming is needed. With no corners selected and the top side present, there are six vertices, and the arrays are shrunk to six with `Array.Resize` before the constructor sees them. The constructor reads the whole array, so stray zero points past `count` would add spurious vertices at the origin. The trim is not optional. Every path has at least four points, so `types[count - 1]` is always valid.

For the example inputs the new path starts at (1, 11) and curves to (11, 1). The top side runs as a line to (89, 1), then curves to (99, 11). It goes straight down to (99, 39), around to (89, 49), along to (11, 49), around to (1, 39), and closes back to (1, 11). That is the same outline the AddArc boxes (1, 1, 20, 20) and (79, 1, 20, 20) describe today. All of it now takes one native call instead of seven.

One edge case still has to be checked. With a radius of 0, the old code passes a zero-sized box to AddArc, which GDI+ may reject. The new code collapses each arc onto its corner point without a native arc call. If anything relied on the old behaviour there, it would show. Negative or oversized radii give overlapping points in both versions, and I leave them as they are. The `diameter` local and the box-based example comment go away, because nothing uses the diameter any more. The example is restated as arc end points.

A test should build paths for a few rectangles, radii, margins and corner combinations. It should compare `GetBounds()` and the result of `IsVisible` at points just inside and outside each corner with what the old construction gives. It should also pin that `CornerFlags.All` with the example inputs yields 18 points, with the first point typed Start and the last carrying the CloseSubpath flag.

@@ -3,6 +3,7 @@
  * CornerFlags gets a quarter-circle arc, and the others stay square. The corners are visited
  * clockwise from top-left, and the shorter overloads fill in all corners and a margin of 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Corners;
@@ -28,67 +29,110 @@
         /// <returns>闭合的路径。</returns>
         public static GraphicsPath CreatePath(RectangleF rect, int radius, int margin, CornerFlags corners)
         {
-            // Within one figure, GraphicsPath joins each new arc or line to the previous end
-            // point, so the straight sides between corners appear without being added explicitly.
-            GraphicsPath path = new GraphicsPath();
+            // The outline is collected into one point and type array and handed to GraphicsPath
+            // in a single constructor call instead of one native call per arc or side. Each arc
+            // starts with a line point, so the straight sides between corners come for free.
             float left = rect.X + margin;
             float top = rect.Y + margin;
             float right = rect.X + rect.Width - margin;
             float bottom = rect.Y + rect.Height - margin;
             // Example: rect (0, 0, 100, 50), radius 10 and margin 1 give left 1, top 1, right 99,
-            // bottom 49 and diameter 20, so the top-left arc sits in box (1, 1, 20, 20) and the
-            // top-right arc in (79, 1, 20, 20).
-            int diameter = radius * 2;
+            // bottom 49, so the top-left arc runs from (1, 11) to (11, 1) and the top-right arc
+            // from (89, 1) to (99, 11).
+            float r = radius;
+            float k = radius * Kappa;
+            // At most four arcs of four points each plus the two points of the top side.
+            PointF[] points = new PointF[18];
+            byte[] types = new byte[18];
+            int count = 0;
 
             if ((corners & CornerFlags.TopLeft) != 0)
             {
-                // Angles run clockwise from the positive x axis, so the sweep from 180 to 270 goes
+                // Angles run clockwise from the positive x axis, so the quarter from 180 to 270 goes
                 // from the left side up to the top.
-                path.AddArc(new RectangleF(left, top, diameter, diameter), 180f, 90f);
+                AddArc(points, types, ref count,
+                    new PointF(left, top + r), new PointF(left, top + r - k),
+                    new PointF(left + r - k, top), new PointF(left + r, top));
             }
             else
             {
-                // A square corner is a zero-length line at the corner point, which forces the
+                // A square corner is a single vertex at the corner point, which forces the
                 // outline through that exact point.
-                path.AddLine(new PointF(left, top), new PointF(left, top));
+                AddPoint(points, types, ref count, new PointF(left, top));
             }
 
             if (rect.Width / 2f > left + radius)
             {
-                path.AddLine(new PointF(left + radius, top), new PointF(right - radius, top));
+                AddPoint(points, types, ref count, new PointF(left + radius, top));
+                AddPoint(points, types, ref count, new PointF(right - radius, top));
             }
 
             if ((corners & CornerFlags.TopRight) != 0)
             {
-                path.AddArc(new RectangleF(right - diameter, top, diameter, diameter), 270f, 90f);
+                AddArc(points, types, ref count,
+                    new PointF(right - r, top), new PointF(right - r + k, top),
+                    new PointF(right, top + r - k), new PointF(right, top + r));
             }
             else
             {
-                path.AddLine(new PointF(right, top), new PointF(right, top));
+                AddPoint(points, types, ref count, new PointF(right, top));
             }
 
             if ((corners & CornerFlags.BottomRight) != 0)
             {
-                path.AddArc(new RectangleF(right - diameter, bottom - diameter, diameter, diameter), 0f, 90f);
+                AddArc(points, types, ref count,
+                    new PointF(right, bottom - r), new PointF(right, bottom - r + k),
+                    new PointF(right - r + k, bottom), new PointF(right - r, bottom));
             }
             else
             {
-                path.AddLine(new PointF(right, bottom), new PointF(right, bottom));
+                AddPoint(points, types, ref count, new PointF(right, bottom));
             }
 
             if ((corners & CornerFlags.BottomLeft) != 0)
             {
-                path.AddArc(new RectangleF(left, bottom - diameter, diameter, diameter), 90f, 90f);
+                AddArc(points, types, ref count,
+                    new PointF(left + r, bottom), new PointF(left + r - k, bottom),
+                    new PointF(left, bottom - r + k), new PointF(left, bottom - r));
             }
             else
             {
-                path.AddLine(new PointF(left, bottom), new PointF(left, bottom));
+                AddPoint(points, types, ref count, new PointF(left, bottom));
             }
 
-            // Closing the figure draws the left side back to the start; the caller owns the
-            // returned path and disposes it.
-            path.CloseFigure();
-            return path;
+            // Marking the last point as closing the subpath draws the left side back to the
+            // start; the caller owns the returned path and disposes it.
+            types[count - 1] |= (byte)PathPointType.CloseSubpath;
+            if (count < points.Length)
+            {
+                Array.Resize(ref points, count);
+                Array.Resize(ref types, count);
+            }
+
+            return new GraphicsPath(points, types);
+        }
+
+        // 4/3 * (sqrt(2) - 1): control point distance, as a fraction of the radius, for a
+        // cubic Bezier that approximates a quarter circle.
+        private const float Kappa = 0.5522848f;
+
+        private static void AddArc(PointF[] points, byte[] types, ref int count,
+            PointF start, PointF control1, PointF control2, PointF end)
+        {
+            AddPoint(points, types, ref count, start);
+            points[count] = control1;
+            types[count++] = (byte)PathPointType.Bezier;
+            points[count] = control2;
+            types[count++] = (byte)PathPointType.Bezier;
+            points[count] = end;
+            types[count++] = (byte)PathPointType.Bezier;
+        }
+
+        private static void AddPoint(PointF[] points, byte[] types, ref int count, PointF point)
+        {
+            points[count] = point;
+            types[count] = count == 0 ? (byte)PathPointType.Start : (byte)PathPointType.Line;
+            count++;
         }
 
         public static GraphicsPath CreatePath(RectangleF rect, int radius, int margin)
